When a "decline" or "cancel" update ends the active duel, the record just silently disappears. Interested code should be told at that moment which of the two happened and which duel it was, so players can be shown why their duel is gone.

The "decline" and "cancel" cases share one body, which sets _currentInfo to null and breaks. Two things are lost there. The action string is dropped, so a refused challenge and a withdrawn one leave the same state behind, and the record goes with it, so nobody can read afterwards whose duel it was. Code that only has CurrentInfo must poll it and can at best notice that it became null.

I want the class to announce this itself through a public event carrying the action and the dropped record. Keeping a "last ended duel" property beside CurrentInfo would also preserve the data, but it would still need polling and would raise the question of when to clear it. Passing the action string through keeps the server's own distinction without a second vocabulary. The event belongs only to this switch section, because code that ends a duel locally already knows it did so.

Order matters. I take the record into a local, clear _currentInfo, and only then notify. A listener that reads CurrentInfo sees null, one that starts another duel from inside the handler does not have it wiped on return, and one that throws leaves the state already cleared. If no duel is held there is nothing to report, so a late or repeated update stays silent. The record may be sparsely filled if the update arrives while an invite is still unanswered, so listeners should probably not rely on every field being set.

Take a held record and action "decline": today CurrentInfo becomes null and nothing else happens; with the event, CurrentInfo becomes null and a listener receives "decline" together with that same record. With action "cancel" and no duel held, CurrentInfo stays null both before and after, and no listener runs. Tests should pin down both of those, the "cancel" action with a record held, the null CurrentInfo seen inside the handler, and that an update with no subscriber still clears the duel without throwing.

@@ -35,6 +35,13 @@
             get { return _currentInfo; }
         }
 
+        /// <summary>
+        /// Raised when a "decline" or "cancel" update ends the active duel. It receives that action
+        /// and the record that was dropped; CurrentInfo is already null by then. Duels ended by a
+        /// local call do not raise it.
+        /// </summary>
+        public event Action<string, DuelInfo> DuelEndedByUpdate;
+
         public NodeDuelSystem()
         {
             _service = OnlineServiceLocator.CreateOnlineService();
@@ -74,7 +81,16 @@
                     break;
                 case "decline":
                 case "cancel":
+                    DuelInfo endedInfo = _currentInfo;
+                    // Cleared before the event is raised, so a listener can start a new duel.
                     _currentInfo = null;
+
+                    Action<string, DuelInfo> endedHandler = DuelEndedByUpdate;
+                    // Without an active duel nothing has ended, so nothing is raised.
+                    if (endedInfo != null && endedHandler != null)
+                    {
+                        endedHandler(notification.action, endedInfo);
+                    }
                     break;
                 case "await":
                     HandleOpponentReady();
